The fixed layout of the contact record is written out several times over in MsgCntct: the field count, the total length, the start columns and the name-to-index lookup each repeat facts that the field names and widths already settle. Anyone who adds a field or changes a width must correct every copy by hand, and a missed one silently reports wrong columns or a wrong record length. Those four should always agree with the declared names and widths. Today's layout, every value returned and the answers for unknown names or indexes must stay exactly as they are. The length caps in the property setters are out of scope.

The record is a flat line of fixed-width fields, and two methods are enough to describe it: tFieldName gives the order and the names, tFieldLength gives the widths. Everything else about the layout follows from those two. The present code nevertheless stores the derived facts as literals: _fixedRecordLength is 635, _fieldCount is 15, tFieldStartPosition has a case for each field with its column typed in, and tFieldByName repeats all fifteen names with their indexes.

The comments already admit the problem. The one on _fixedRecordLength spells out the addition that yields 635, the one on tFieldStartPosition calls each column the running total of the earlier widths, and the one on tFieldLength warns that the widths must agree with tFieldStartPosition. These are sums done by a person and then frozen. Nothing in the class notices when one of them goes stale.

A stale copy is quiet. Suppose OfficerID grows from 10 to 12 in tFieldLength and nothing else is touched. Its comment says the widths drive both building and parsing, so Troop really begins at column 10 + 50 + 12 + 1 = 73. The present tFieldStartPosition still answers 71 for index 4, because 71 is a literal, and the record length still says 635 while the widths add up to 637. No exception appears; a caller using the start column simply reads the wrong characters.

The total matters beyond this class as well. The data access code assigns tRecBuffer to the raw value of a data file record and fills tRecBuffer from that raw value again, so the line is what gets stored. That is a good reason to have the stated length follow the widths, and an equally good reason not to move a single column while doing it.

I want the two existing methods to be the only description and the rest to be computed from them. The alternative is a new table of names and widths with all the lookups reading from it. That also works, but it would mean rewriting the two methods that are already right, for the same guarantee. Keeping tFieldName and tFieldLength as they stand leaves the actual layout untouched, which makes it far easier to be sure the stored line is the same.

For the start column, tFieldStartPosition adds up tFieldLength for every index below the one asked for. Index 4 gives 10 + 50 + 10 + 1 = 71, the same number the present case returns, and index 0 runs the loop zero times and gives 0. Index 14 sums the first fourteen widths, which is 635 less the 512 of Filler, so 123, again matching the literal. With the widened OfficerID from before, index 4 would give 73 without anybody remembering to change it.

Unknown indexes need care here. The present switch sends everything outside 0 to 14 to its default and returns 0. A bare summing loop would return 635 for index 15, because it would add all fifteen widths. So the method checks the range first and returns 0 for a negative index or for one at or beyond tFieldCount. Index -1 and index 15 then both give 0, as they do now.

For the name lookup, tFieldByName walks the indexes and returns the first one whose tFieldName equals the argument. "Troop" gives 4 and "Filler" gives 14, as in the switch. The comparison stays exact and case-sensitive, since a switch on a string and the == operator on strings compare the same way, so "troop" still gives -1. A null argument falls to the default today and matches no name in the loop, so it also stays at -1.

The empty string deserves a separate look, because the count depends on tFieldName answering an index past the last field with an empty string. If the search ran one step too far, an empty argument would match that answer and return 15. The loop stops at tFieldCount - 1, so only real names are compared and an empty argument still gives -1.

The count and the record length are both totals over the whole record, so one pass in the constructor can set them. It starts at index 0, and as long as tFieldName gives a non-empty name it adds that field's width and moves on. With the current fields it ends at a count of 15 and a length of 635. This makes the empty answer part of the contract of tFieldName, and a gap in its cases would end the record early, so the comment there has to say so. I should confirm that its default does return an empty string before relying on it.

I considered computing the total inside its property on every read and dropping the two private members. The class is probably marked serializable, and in that case private members are part of what gets serialized, so removing them could upset anyone who exchanges such objects between versions. Keeping both members with the same names and types and only changing where their values come from avoids the question. An object restored without running the constructor would take the two values from its serialized state, just as it would with the literals.

The cost is small. Constructing an object now makes a handful of name and width lookups, and a start column takes at most fourteen additions. The lookup by name does at most fifteen comparisons. The data access code creates these objects around file reads, which should probably outweigh all of that, so I see no reason to cache the start columns in another array.

One copy of the widths remains: the caps that the property setters apply. The comment on tFieldLength mentions them, and they still have to be changed by hand when a width changes. Folding them in would mean touching every setter and its trimming behaviour, which is a different job with its own risks. What I must do is make that comment accurate, so that it names the caps as the remaining manual step and no longer lists tFieldStartPosition as something to keep in line.

A test should pin the present numbers, not just internal agreement: a count of 15, a length of 635, and the full list of start columns from 0 and 10 through 119 and 123. It should check that every name maps back to its own index, that null, an empty string and a name in the wrong case give -1, and that start positions for -1 and 15 are 0. A further check that each start column plus its width equals the next start column, with the last one ending at the record length, would protect the layout when a field is added later.

@@ -6,6 +6,8 @@
  * or parsed, passes through a property setter that caps the value at its width and then trims or
  * pads it according to AutoTrimFields. tClone and AutoTrimFields both work by rendering and
  * re-parsing the line.
+ * The names in tFieldName and the widths in tFieldLength describe the layout; the field count, the
+ * record length, the start columns and the lookup by name are all worked out from those two.
  */
 using System;
 using QuaveVik.Zalvero.Common;
@@ -97,14 +99,15 @@
     }
 
     /// <summary>
-    /// Sum of all 15 widths: 10 + 50 + 10 + 1 + 3 + 3 + 1 + 1 + 10 + 8 + 4 + 10 + 8 + 4 + 512 =
-    /// 635.
-    /// </summary>
-    private short _fixedRecordLength = 635;
-    /// <summary>
-    /// Field loops run over indexes 0 to 14.
-    /// </summary>
-    private int _fieldCount = 15;
+    /// Sum of the tFieldLength widths, added up by the constructor: 10 + 50 + 10 + 1 + 3 + 3 + 1 +
+    /// 1 + 10 + 8 + 4 + 10 + 8 + 4 + 512 = 635.
+    /// </summary>
+    private short _fixedRecordLength;
+    /// <summary>
+    /// Number of fields named by tFieldName, counted by the constructor. Field loops run over
+    /// indexes 0 to 14.
+    /// </summary>
+    private int _fieldCount;
     private string _contactID = string.Empty;
     private string _displayName = string.Empty;
     private string _officerID = string.Empty;
@@ -311,8 +314,17 @@
 
 
 
+    /// <summary>
+    /// Measures the layout: walks the fields until tFieldName has no more names, counting them and
+    /// adding up their widths.
+    /// </summary>
     public MsgCntct()
     {
+        while (tFieldName((short)_fieldCount) != string.Empty)
+        {
+            _fixedRecordLength += tFieldLength((short)_fieldCount);
+            _fieldCount++;
+        }
     }
 
     /// <summary>
@@ -333,7 +345,8 @@
     }
     /// <summary>
     /// tRecBuffer compares these names with "VarPortion" to decide padding and parsing, so a name
-    /// change here can change the layout.
+    /// change here can change the layout. The constructor takes the first index that gives an empty
+    /// string as the end of the record, so the indexes must run from 0 without a gap.
     /// </summary>
     public string tFieldName(short fieldNumber)
     {
@@ -380,41 +393,15 @@
     /// </summary>
     public short tFieldByName(string fieldName)
     {
-        switch (fieldName)
-        {
-            case "ContactID":
-                return 0;
-            case "DisplayName":
-                return 1;
-            case "OfficerID":
-                return 2;
-            case "PorF":
-                return 3;
-            case "Troop":
-                return 4;
-            case "Barracks":
-                return 5;
-            case "SendMode":
-                return 6;
-            case "ActiveYN":
-                return 7;
-            case "CreatedID":
-                return 8;
-            case "CreatedDate":
-                return 9;
-            case "CreatedTime":
-                return 10;
-            case "ModifiedID":
-                return 11;
-            case "ModifiedDate":
-                return 12;
-            case "ModifiedTime":
-                return 13;
-            case "Filler":
-                return 14;
-            default:
-                return -1;
-        }
+        // Only real fields are searched, so an empty name never matches the empty string that
+        // tFieldName gives past the last field.
+        for (short i = 0; i <= tFieldCount - 1; i++)
+        {
+            if (tFieldName(i) == fieldName)
+                return i;
+        }
+
+        return -1;
     }
 
 
@@ -424,47 +411,23 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-        switch (fieldNumber)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 10;
-            case 2:
-                return 60;
-            case 3:
-                return 70;
-            case 4:
-                return 71;
-            case 5:
-                return 74;
-            case 6:
-                return 77;
-            case 7:
-                return 78;
-            case 8:
-                return 79;
-            case 9:
-                return 89;
-            case 10:
-                return 97;
-            case 11:
-                return 101;
-            case 12:
-                return 111;
-            case 13:
-                return 119;
-            case 14:
-                return 123;
-            default:
-                return 0;
-        }
+        short startPosition = 0;
+
+        // Without this check, an index past the last field would give the whole record length.
+        if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            return 0;
+
+        for (short i = 0; i < fieldNumber; i++)
+            startPosition += tFieldLength(i);
+
+        return startPosition;
     }
 
 
     /// <summary>
     /// These widths drive both building and parsing, so changing one field's width shifts every
-    /// later column. They must also agree with the property caps and with tFieldStartPosition.
+    /// later column. tFieldStartPosition and the record length are summed from them and follow by
+    /// themselves; the caps in the property setters do not, and must be changed to agree.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
